When the drone leaves, it looks wrong. On a tap it jumps up to full size before shrinking, stops just short of vanishing, and then stays active. Tapping again brings it back at full size. When its time runs out, it can brake against its own flight and then speed up again the way it was already going.

Leaving should happen once and cleanly. A tapped drone should shrink from its current size to nothing and be turned off, with further taps ignored and silent. A timed-out drone should commit to one side.

The drone has two ways to leave, and the code treats neither as a state. Running out of time is a comparison that `Update` repeats every frame, and being tapped is a coroutine that changes the scale without telling the rest of the class. Nothing records that the drone is on its way out, so each path has its own visible flaw.

The tap is the easier one to see. `OnClickCoroutine` computes the scale as `Mathf.InverseLerp(endTime, startTime, Time.time)`, which is 1 at the moment of the tap and falls towards 0. `STARTING_SCALE` is 0.67, probably the size the drone normally has on screen. So the first frame after a tap writes 1, and the drone grows by about half before it shrinks.

The end of the shrink is wrong too. The loop runs only while `Time.time < endTime`, and nothing is written after it. If the last frame inside the window falls 80 percent of the way through, the scale stays at about 0.2. A small drone is left flying, because the coroutine neither reaches zero nor turns the object off. Some other component may hide it after a tap, but this class should not depend on that.

A second tap makes it worse. The coroutine has no notion of already being in progress, so it plays the sound again and starts a new window from 1. A drone that has almost vanished comes back at full size, and if the first window is still open, two coroutines write `localScale` in the same frames.

The time-out path picks its acceleration afresh each frame from which side of `bounds.center.x` the drone is on. Take a center of 0, an acceleration of 2, a position of 1 and a velocity of -3, with a maximum speed of at least 3. The drone is right of center, so it is pushed right while flying left. It crosses the center at roughly -2.24, and from there the push flips to the left. It leaves on the left after a pointless hesitation. The comment above the condition says it flies away to the right, which is not what the branch does either.

I want one field that says what the drone is doing: patrolling, flying away, shrinking away, or gone. A pair of booleans would also work, but they allow combinations that mean nothing, such as shrinking and timed out at once. Adding the exits to `AnimationStage` looks tempting, but the next stage is found by wrapping around `ANIMATION_STAGE_COUNT`, so an extra member there would become part of the patrol loop. A separate `Phase` keeps that cycle intact.

With the phase in place, the time-out is checked only while patrolling. When it fires, the drone switches to flying away and picks its side once. One consequence is that a change to `IntermittentAdDuration` during the fly-away can no longer call the drone back, which seems right for something that is meant to be leaving. The off-screen check against `_spawnPosition` stays inside the leaving branch.

For the side, I considered simply following the sign of the velocity. That would send a drone drifting slowly inwards near one edge across the whole screen. Always taking the nearer side keeps the braking problem. What fits is the place where the drone would come to rest if it braked now, which is its position plus velocity squared over twice the acceleration, in the direction of travel. In the example that is 1 minus 2.25, or -1.25, so it heads left from the first frame and never slows down.

With a velocity of -1 instead, the braking distance is 0.25 and the resting point is 0.75, so the drone turns and leaves on the right. The present rule gives the same result, since the drone stops before reaching the center. The new rule therefore aims for the side the old one would end up on, minus the hesitation. I limit the velocity to the horizontal stage's maximum before measuring, because the fly-away uses that stage's data and the velocity is held within the stage's limits.

A horizontal acceleration of zero needs no special case. The division gives infinity, which picks the direction of travel, or not-a-number when the velocity is also zero, which falls through to the left. In both cases the direction is then multiplied by zero acceleration, so it has no effect on the movement.

For the tap, the coroutine keeps its timing and multiplies by the scale it finds at the start. From 0.67 the first frame gives 0.67 instead of 1, and halfway through it gives 0.335 instead of 0.5. After the loop it writes zero outright and marks the drone as gone. While shrinking, the drone coasts on its current velocity without steering, which over such a short window should be hard to tell from normal flight. A tap during the fly-away still works and takes over from it.

I leave the actual switching off to `Update` and not to the coroutine. `OnClickCoroutine` is public, so something may wait on it, and deactivating the object from inside would stop coroutines running on the drone before that waiter resumes. Letting the next update do it gives the waiter its turn. The guard against repeated taps sits in the coroutine for the same reason, so it covers callers who start it directly as well as those who go through `OnClick`.

One effect reaches beyond the drone. Turning it off after a tap runs `OnDisable`, which calls `SetDeactivateTime` on `IntermittentAdManager`, so that time is now recorded right after the shrink. Probably the wait before the next drone counts from there, which is what I would expect after a tap. It still has to be checked that no tap handler relies on the drone staying active. The phase must also be reset in `OnEnable`, or a reused drone would switch itself off on its first update.

A test should pin down that the scale never rises after a tap, that it ends at exactly zero, and that the object is inactive one update later. It should also tap twice and expect one sound and one uninterrupted shrink, then re-enable the drone and see it patrol again. For the fly-away, the two examples above make good cases: -3 must leave on the left without losing speed, and -1 must leave on the right. Stage switching is skipped while flying away, since a leaving drone has no next stage.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Defines an animation for a drone, based on stages.
+/// The drone goes through its stages until it runs out of time or is tapped.
+/// After that it leaves, once, and turns itself off.
 /// </summary>
 [RequireComponent(typeof(SkeletonAnimation))]
 public class Drone : MonoBehaviour
@@ -35,6 +37,25 @@
 	{
 		get { return (AnimationStage) (((int)_currentStage + 1) % ANIMATION_STAGE_COUNT); }
 	}
+
+	/// <summary>
+	/// Whether the drone is still going through its stages, or how it is leaving.
+	/// </summary>
+	private enum Phase
+	{
+		// Looping through the animation stages
+		Patrolling,
+		// Out of time, heading off one side of the screen
+		FlyingAway,
+		// Tapped, scaling down to nothing
+		ShrinkingAway,
+		// Done shrinking, to be turned off by the next Update
+		Gone,
+	}
+	private Phase _phase;
+	// _exitDirection is the side we fly away to, -1 for left and 1 for right.
+	// It is picked once, when we run out of time.
+	private float _exitDirection;
 
 	private float _lastStageStartTime;
 	private Vector2 _velocity;
@@ -82,12 +103,14 @@
 			_velocity = new Vector2(_horizontalStage.maxVelocity.x, _horizontalStage.maxVelocity.y);
 		}
 
+		_phase = Phase.Patrolling;
 		_lastEnableTime = Time.time;
 		_lastStageStartTime = Time.time;
 	}
 
 	private void OnDisable()
 	{
+		// Both ways of leaving, flying away and shrinking away, end up here.
 		SceneSingleton<IntermittentAdManager>.instance.SetDeactivateTime();
 	}
 
@@ -96,26 +119,37 @@
 		var position = (Vector2)transform.position;
 		Vector2 accel = Vector2.zero;
 
-		AnimationStageData stageData;
-		// If it's been too long, fly away to the right.
-		// The drone should fly away if it's off screen when it times out on purpose.
-		if (_lastEnableTime + Singleton<IdleEngine.Modules.ConfigManager>.instance.IntermittentAdDuration < Time.time)
-		{
-			if (Mathf.Abs(position.x) > Mathf.Abs(_spawnPosition.x))
-			{
+		switch (_phase)
+		{
+			case Phase.Patrolling:
+				// If it's been too long, fly away to whichever side suits our flight.
+				if (_lastEnableTime + Singleton<IdleEngine.Modules.ConfigManager>.instance.IntermittentAdDuration < Time.time)
+				{
+					_phase = Phase.FlyingAway;
+					_exitDirection = GetExitDirection(position.x);
+				}
+				break;
+			case Phase.ShrinkingAway:
+				// Coast on the velocity we had when we were tapped.
+				SetPosition(position + _velocity * Time.deltaTime);
+				return;
+			case Phase.Gone:
 				gameObject.SetActive(false);
 				return;
+		}
+
+		AnimationStageData stageData;
+		// The drone should fly away if it's off screen when it times out on purpose.
+		if (_phase == Phase.FlyingAway)
+		{
+			if (Mathf.Abs(position.x) > Mathf.Abs(_spawnPosition.x))
+			{
+				gameObject.SetActive(false);
+				return;
 			}
 
 			stageData = _horizontalStage;
-			if (position.x > stageData.bounds.center.x)
-			{
-				accel.x = _acceleration.x;
-			}
-			else
-			{
-				accel.x = -_acceleration.x;
-			}
+			accel.x = _exitDirection * _acceleration.x;
 		}
 		else
 		{
@@ -155,6 +189,12 @@
 		);
 		SetPosition(position + _velocity * Time.deltaTime);
 
+		// A drone that is flying away has no next stage.
+		if (_phase == Phase.FlyingAway)
+		{
+			return;
+		}
+
 		// If we are ready to switch stages, and the new stage
 		// contains our position, switch it up.
 		var nextStageData = GetStageData(_nextStage);
@@ -169,6 +209,25 @@
 	private void SetPosition(Vector2 worldPosition)
 	{
 		transform.position = new Vector3(worldPosition.x, worldPosition.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Picks the side to fly away to from the given horizontal position.
+	/// Returns -1 for left and 1 for right.
+	/// </summary>
+	private float GetExitDirection(float x)
+	{
+		// Flying away limits our speed to that of the horizontal stage, so measure with that.
+		var maxSpeed = _horizontalStage.maxVelocity.x;
+		var velocity = Mathf.Clamp(_velocity.x, -maxSpeed, maxSpeed);
+
+		// Find where we would come to rest if we started braking now.
+		// If that is across the center, turning around would only slow us down
+		// before we left on the far side anyway, so keep going instead.
+		var brakingDistance = velocity * velocity / (2 * _acceleration.x);
+		var restingX = x + Mathf.Sign(velocity) * brakingDistance;
+
+		return restingX > _horizontalStage.bounds.center.x ? 1 : -1;
 	}
 
 	// Return AnimationStageData for this drone
@@ -190,6 +249,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the drone shrink away from its current size and turn itself off.
+	/// Does nothing if the drone is already shrinking away.
+	/// </summary>
 	public void OnClick()
 	{
 		StartCoroutine(OnClickCoroutine());
@@ -197,14 +260,30 @@
 
 	public IEnumerator OnClickCoroutine()
 	{
+		// Only the first tap counts, a second one must not bring the drone back.
+		if (_phase == Phase.ShrinkingAway || _phase == Phase.Gone)
+		{
+			yield break;
+		}
+		_phase = Phase.ShrinkingAway;
+
 		Singleton<AudioManager>.instance.PlaySound(Singleton<AudioManager>.instance.menuTap);
+		// Shrink from the size we have now, so that we never grow when tapped.
+		var startScale = transform.localScale.x;
 		var startTime = Time.time;
 		var endTime = Time.time + SCALE_DOWN_TIME;
 		while (Time.time < endTime)
 		{
-			var scale = Mathf.InverseLerp(endTime, startTime, Time.time);
+			var scale = startScale * Mathf.InverseLerp(endTime, startTime, Time.time);
 			transform.localScale = new Vector3(scale, scale, 1);
 			yield return null;
 		}
+
+		// The last frame of the loop stops short of zero, so finish the job here.
+		transform.localScale = new Vector3(0, 0, 1);
+
+		// Leave turning off to Update. Doing it here would stop any coroutine
+		// on this object that is waiting for us to finish.
+		_phase = Phase.Gone;
 	}
 }
